The SubD Box component applies Density equally along every axis, so a long or flat box gets stretched control quads: a 10 by 5 by 2.5 box has quads far longer one way than the other. The resulting SubD is awkward to edit, and raising Density only makes more quads of the same bad shape. Users should be able to ask for divisions that follow the box proportions, with Density counting along the longest side and every side keeping at least one division. This should be an optional input after the existing ones, off by default, so current results stay the same.

The component passes density three times to Mesh.CreateFromBox, once per axis, so each axis is cut into the same number of pieces whatever its length. For a cube that is right. For anything else the quads inherit the proportions of the box, and because the mesh serves as the control net, those stretched quads go straight into the SubD. Density is the only control over the divisions, and it scales all three axes together, so no value of it cures the shape.

Take a box of 10 by 5 by 2.5 with density 8. Today the counts are 8, 8 and 8, so the pieces measure 1.25, 0.625 and 0.3125 along the three axes, and the net has 6 times 64, or 384, quads. With the new option on, the counts become 8, 4 and 2. Every piece is then 1.25 long, every quad is square, and the total falls to 112. With the option off, the same input still gives 8, 8, 8 and 384 quads.

The obvious alternative is three separate densities. That gives full control, but it makes the user work out the ratios by hand and redo them whenever the box changes, which is poor in a parametric definition. Turning Density into a list would be worse, since several densities fed to an item input today are matched as separate solves, and that meaning would be lost. A single switch that derives the counts from the box keeps following the geometry, so I prefer that.

I also have to choose which side Density refers to. Counting along the shortest side would keep quads square even on thin boxes, but a very thin slab would then demand an enormous number of divisions on the other two axes. Counting along the longest side means no axis ever gets more than density, so switching the option on can only keep or lower the quad count. The price is that a low density leaves little room for proportion, and the user raises Density to get it. The input description has to say that it counts along the longest side, because that is a shift in what the number means.

Rounding needs some care. A slab of 10 by 10 by 0.1 at density 8 gives 0.08 for the thin axis, which rounds to zero, and zero divisions make no sense, so each count is held at one or more. That slab gets 8, 8 and 1. Its thin sides are still not square, which is unavoidable. For halves I round away from zero: a side half as long as the longest at density 5 gives 2.5 and becomes 3, where the default rounding of Math.Round would give 2.

The interval lengths on a Box are signed, so I take absolute values before comparing them. A box with no extent at all has no longest side to divide by, so in that case I fall back to the plain density, and whatever happens to such a box today keeps happening. The scaling comes after the existing clamp of density to one, so a density of 0 or below still warns and then yields one division on every axis in either mode.

Creases should not be disturbed. The crease test looks for double mesh edges, and each axis has one count shared by all the sides that run along it, so the vertices where two sides meet still line up. The new input goes last, which leaves the indices of Box, Density and Creases alone. Definitions saved before the input existed should probably pick up its default of false when opened, but that is worth checking in Grasshopper itself.

The tests should pin down the 8, 4, 2 case through its 112 quads, the slab that keeps one division across its thickness, and a cube giving the same mesh with the option on or off. They should also confirm that the option off gives 24 quads at density 2 on an elongated box, and that creases still appear on such a box with the option on. The comments that describe equal divisions also need to cover both modes.

@@ -1,6 +1,7 @@
 /*
  * Builds a SubD from a box. The box is meshed with the same number of divisions along each axis,
- * and that mesh is turned into a SubD control net, with creases if requested.
+ * or on request with divisions that follow the box proportions. That mesh is turned into a SubD
+ * control net, with creases if requested.
  */
 using Grasshopper.Kernel;
 
@@ -22,6 +23,7 @@
       pManager.AddBoxParameter("Box", "B", "Box", GH_ParamAccess.item);
       pManager.AddIntegerParameter("Density", "D", "Subdivision density", GH_ParamAccess.item, 2);
       pManager.AddBooleanParameter("Creases", "C", "Sharp box creases", GH_ParamAccess.item, false);
+      pManager.AddBooleanParameter("Even", "E", "Follow the box proportions to keep quads close to square. Density then counts along the longest side", GH_ParamAccess.item, false);
     }
 
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -34,6 +36,7 @@
       var box = default(Box);
       int density = 2;
       bool creases = false;
+      bool even = false;
 
       // If any input cannot be read, the solve ends with no output.
       if (access.GetData(0, ref box) is false)
@@ -41,6 +44,8 @@
       if (access.GetData(1, ref density) is false)
         return;
       if (access.GetData(2, ref creases) is false)
+        return;
+      if (access.GetData(3, ref even) is false)
         return;
 
       // A density below 1 is clamped to 1 with a warning instead of failing, so 0 and -3 both
@@ -59,12 +64,40 @@
         ConvexCornerTest = SubDCreationOptions.ConvexCornerOption.None,
         InteriorCreaseTest = creases ? SubDCreationOptions.InteriorCreaseOption.AtMeshDoubleEdge : SubDCreationOptions.InteriorCreaseOption.None
       };
-      // Density divides every box side in both directions, so density 2 gives 4 quads per side and
-      // 24 in all.
-      var mesh = Mesh.CreateFromBox(box, density, density, density);
+      // With Even off, density divides every box side in both directions, so density 2 gives 4 quads
+      // per side and 24 in all. With Even on, density counts along the longest side and the shorter
+      // ones get fewer divisions, in proportion to their length.
+      int xCount = density;
+      int yCount = density;
+      int zCount = density;
+      if (even)
+      {
+        // Interval lengths are signed, only their size matters here.
+        double xSize = Math.Abs(box.X.Length);
+        double ySize = Math.Abs(box.Y.Length);
+        double zSize = Math.Abs(box.Z.Length);
+        double longest = Math.Max(xSize, Math.Max(ySize, zSize));
+
+        xCount = DivisionsAlong(xSize, longest, density);
+        yCount = DivisionsAlong(ySize, longest, density);
+        zCount = DivisionsAlong(zSize, longest, density);
+      }
+
+      var mesh = Mesh.CreateFromBox(box, xCount, yCount, zCount);
       var sd = SubD.CreateFromMesh(mesh, opts);
 
       access.SetData(0, sd);
     }
+
+    // Scales density by the share that size has of the longest side, never going below 1.
+    private static int DivisionsAlong(double size, double longest, int density)
+    {
+      // A box without any extent has no proportions to follow, so it keeps the plain density.
+      if (longest <= 0.0)
+        return density;
+
+      int count = (int)Math.Round(density * size / longest, MidpointRounding.AwayFromZero);
+      return Math.Max(count, 1);
+    }
   }
 }
